An exception on the UI thread while the meters display is starting can leave a process running with no window to use or close. Such a failure should end the process with exit code 1 when unhandled exceptions are otherwise swallowed. Once the window is up, the display should keep running as it does now. The trace should also say how far startup had got.

Running out of memory is reported to SSS inconsistently: two handlers miss it when another exception wraps it, and one failure can be reported several times. Each such failure should be reported once, however deeply it is nested.

The three unhandled-exception handlers each carry their own version of the same policy: trace the exception, tell SSS if memory has run out, and respect `UnhandledExceptionsTerminateProcess`. The versions have drifted apart, and none of them knows whether the application has finished starting. Both problems in the task come from there.

The startup problem is in `Dispatcher_UnhandledException`. WPF raises the Startup event from a dispatcher operation, so an exception thrown inside `AppStartup` on the UI thread reaches that handler once it is registered. The handler ends by setting `e.Handled` to the negation of `UnhandledExceptionsTerminateProcess`. When that property is false, the exception counts as handled and the dispatcher carries on. That is sensible while a window is on screen. If `new ProjectFactory()` has just thrown, though, `Show` is never called and the message loop keeps running with nothing to display. With the usual shutdown mode no window ever closes to end the application.

The out-of-memory problem is in the type tests. The AppDomain and dispatcher handlers ask only whether the outermost exception is an `OutOfMemoryException`. WPF commonly wraps failures while loading XAML in a `XamlParseException`, and reflection wraps them in a `TargetInvocationException`, so the test is false in cases that matter. The task handler calls `Flatten`, which opens nested aggregates but does not follow the `InnerException` of any other exception type. It also calls `CloseEmulator` inside its loop, once for every match.

There is a second source of repeated reports. When `UnhandledExceptionsTerminateProcess` is true, the dispatcher handler calls `CloseEmulator` and leaves the exception unhandled. The same exception object then leaves the dispatcher and arrives at the AppDomain handler, which calls `CloseEmulator` again unless a shutdown is already flagged by then. One failure therefore produces two reports even without an aggregate.

I move the common part into `ReportUnhandledException`, which takes the trace format and the exception. Each handler keeps only what differs: the AppDomain handler exits, the dispatcher handler decides about `Handled`, and the task handler calls `SetObserved`. The existing trace texts go in unchanged, so anyone searching the trace for them still finds them. The catch block moves as it is, so a failure inside the reporting is still rethrown only when the process is meant to terminate.

For startup I record progress in an ordered `StartupStage` value that `AppStartup` advances as it goes. The dispatcher handler exits with code 1 when exceptions would otherwise be swallowed and the stage is still before `WindowShown`. I use `Environment.Exit(1)` because the AppDomain handler already ends the process that way. Queuing `Shutdown` would go back through a dispatcher and an application that are only partly initialised. A simple flag would be enough for the exit decision, but the stage also gives the trace something useful to say about where startup stopped.

The obvious alternative is a try/catch around the body of `AppStartup`. It would catch exactly the exceptions that startup throws, but it would create a fourth place that decides what an unhandled exception means. The cost of my choice is that the handler judges by time and not by origin. If a library runs a nested message loop before the window is shown, and an unrelated dispatcher operation throws there, the process ends too. I accept that, because the application has no window at that moment either, although it still has to be checked whether any initialiser does this.

The boundary is the return of `s_mainWindow.Show()`, not the end of `AppStartup`. If a step after `Show` throws, such as `BuilderInfoAspectToken.PublishClient()`, the user already has a window, and the display keeps running as it does now. Ending the process there would take away a display that may be perfectly usable. The trace still names `WindowShown` as the last stage reached, so the incomplete startup is not hidden. The main window subscribes to `OnMakeInitialAssignments` and removes itself again, and that contract is untouched.

The search for an `OutOfMemoryException` is recursive. It checks every member of an `AggregateException`, and otherwise the exception itself and then its `InnerException`. A null argument gives false, which covers a thrown object that is not an `Exception`. I avoid `Flatten` because it builds a new aggregate, and allocating as little as possible is wise when memory has just run out. For the same reason the loop indexes `InnerExceptions` directly.

To keep one failure to one report, I remember the exception last passed to `CloseEmulator` and skip the call when the same object comes back. The comparison is by reference, so a later, separate `OutOfMemoryException` is still reported. The reference is stored only after `CloseEmulator` returns, so a call that throws does not count as a report. The field needs no lock for the case it serves, because the dispatcher handler and the AppDomain handler run one after the other on the UI thread. Two different failures on two threads could overwrite each other's entry, and at worst that gives a repeated report, which can happen today anyway.

Take a `XamlParseException` whose `InnerException` is an `OutOfMemoryException`, thrown by `new ProjectFactory()` under SSS, with `UnhandledExceptionsTerminateProcess` false and no shutdown in progress. Today `e.Exception is OutOfMemoryException` is false, `CloseEmulator` is not called, `Handled` becomes true, and the process stays alive without a window. Under the new code the search finds the inner exception and `CloseEmulator` receives the `XamlParseException` once. The trace names `MainWindow` as the last stage, and because that comes before `WindowShown` the process exits with code 1.

Now take an unobserved `AggregateException` holding two `OutOfMemoryException` instances under the same SSS conditions. The present loop passes the aggregate to `CloseEmulator` twice, while the new code passes it once. If the aggregate holds only an `InvalidOperationException` that wraps an `OutOfMemoryException`, the count goes from zero to one. With neither SSS nor an out-of-memory condition involved, only the extra stage line and the dispatcher handler's exit before `WindowShown` are new, and the line is written only while startup is incomplete.

The wider search has one consequence to accept deliberately. Code that catches an `OutOfMemoryException` and rethrows it inside its own exception type now triggers the SSS report if nobody handles the result. I think that is right, since wrapping does not change the cause. The stage field is volatile because the AppDomain and task handlers can read it from other threads.

Tests should pin down the search first: a null argument, a bare `OutOfMemoryException`, one behind two ordinary wrappers, one inside an aggregate behind a wrapper, and a chain without any. For the handlers, a test should check that the same exception passing through the dispatcher and AppDomain handlers gives one `CloseEmulator` call, and that two distinct exceptions give two. The exit needs a child process whose main window constructor throws: it should end with code 1 when exceptions are swallowed. An exception raised after `Show` should leave it running.

@@ -5,7 +5,9 @@
  * assigner groups and then creates and shows the main window. The first ContentRendered of that
  * window calls MakeInitialAssignments, which raises the static OnMakeInitialAssignments delegate
  * and then unsubscribes. Every handler writes to s_trace, so they rely on AppStartup having
- * created it.
+ * created it. The three unhandled-exception handlers share ReportUnhandledException, and
+ * s_startupStage tells them how far AppStartup has got. A UI-thread exception before the main
+ * window has been shown always ends the process, because there is no window to carry on with.
  */
 using System;
 using System.Diagnostics;
@@ -49,6 +51,51 @@
         /// </summary>
         private static ProjectFactory s_mainWindow;
 
+        /// <summary>
+        /// The steps of AppStartup, in the order in which they are reached. The order matters:
+        /// every value before WindowShown means that there is no main window on screen yet. The
+        /// names appear in the trace when an exception interrupts the startup.
+        /// </summary>
+        private enum StartupStage
+        {
+            /// <summary>
+            /// Tracing, the exception handlers and the command interpreter thread.
+            /// </summary>
+            Preparing,
+            /// <summary>
+            /// The library initialisers.
+            /// </summary>
+            Libraries,
+            /// <summary>
+            /// The assigner groups and the remaining steps before the main window.
+            /// </summary>
+            Assigners,
+            /// <summary>
+            /// Creating, loading and showing the main window.
+            /// </summary>
+            MainWindow,
+            /// <summary>
+            /// The main window is on screen, but AppStartup has not returned yet.
+            /// </summary>
+            WindowShown,
+            /// <summary>
+            /// AppStartup has run to its end.
+            /// </summary>
+            Completed
+        }
+
+        /// <summary>
+        /// Written by AppStartup only. It is volatile because the exception handlers may read it
+        /// on other threads.
+        /// </summary>
+        private static volatile StartupStage s_startupStage = StartupStage.Preparing;
+        /// <summary>
+        /// The exception last passed to CloseEmulator. An exception that the dispatcher handler
+        /// leaves unhandled arrives at the AppDomain handler as the same object, and must not be
+        /// reported again there.
+        /// </summary>
+        private static Exception s_reportedOutOfMemory;
+
         public BookmarkDesigner()
         {
         }
@@ -103,6 +150,8 @@
             CommandTableAspectToken.ExitXmlFile();
 
             Thread.CurrentThread.Name = "Main";
+
+            s_startupStage = StartupStage.Libraries;
             XmlFileProvider.SortPlugin();
             new SelectionContext();
 
@@ -110,6 +159,7 @@
             RalneRenInit.Init();
             Singleton<MenuItemSet>.Instance.ReduceGroup(MeterDataChannel.Meters);
 
+            s_startupStage = StartupStage.Assigners;
             CommandManager.Flags = AssemblyType.Shared_42 | AssemblyType.Metering_32 | AssemblyType.Shared_3;
             Singleton<CommandManager>.Instance.DisablePage();
             if (ProcessUtil.IsStartedUsingSSS)
@@ -120,6 +170,7 @@
             DatabaseSerializer.DeployCommand();
 
             // Start main window creation/loading
+            s_startupStage = StartupStage.MainWindow;
             long startTimestamp = Stopwatch.GetTimestamp();
             s_trace.TraceEvent(TraceEventType.Information, 0, "Begin meters display loading.");
             s_mainWindow = new ProjectFactory();
@@ -127,6 +178,9 @@
             s_mainWindow.ContentRendered += MakeInitialAssignments;
             Application.Current.MainWindow = s_mainWindow;
             s_mainWindow.Show();
+            // From here on a UI-thread exception no longer has to end the process, since the user
+            // has a window.
+            s_startupStage = StartupStage.WindowShown;
 
             s_trace.TraceEvent(TraceEventType.Information, 0, "Meters display loading took {0} seconds.", (Stopwatch.GetTimestamp() - startTimestamp) / Stopwatch.Frequency);
             // End main window creation/loading
@@ -147,6 +201,7 @@
             new FileManager(80);
 
             WindowCollectionAspectToken.JoinSymbol(100);
+            s_startupStage = StartupStage.Completed;
         }
 
         void OnSuspending()
@@ -177,26 +232,71 @@
         }
 
         /// <summary>
-        /// ex is null when the thrown object is not an Exception. If logging or CloseEmulator
-        /// throws, it is rethrown only when unhandled exceptions are meant to end the process.
-        /// Otherwise it is swallowed and Environment.Exit(1) ends the process with code 1.
-        /// </summary>
-        static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        /// Common part of the three unhandled-exception handlers. ex is null when the thrown
+        /// object is not an Exception. If logging or CloseEmulator throws, it is rethrown only
+        /// when unhandled exceptions are meant to end the process. Otherwise it is swallowed and
+        /// the calling handler decides how to go on.
+        /// </summary>
+        static void ReportUnhandledException(string format, Exception ex)
         {
             try
             {
-                Exception ex = e.ExceptionObject as Exception;
-                s_trace.TraceEvent(TraceEventType.Critical, 0, "Unhandled Exception: {0}", ex);
-                // CloseEmulator is only called for an OutOfMemoryException, under SSS, while no
-                // shutdown is in progress.
-                if (ProcessUtil.IsStartedUsingSSS && !ProcessUtil.ApplicationIsShuttingDown && ex is OutOfMemoryException)
-                    WindowCollectionAspectToken.SaveContext.CloseEmulator(ex);
+                s_trace.TraceEvent(TraceEventType.Critical, 0, format, ex);
+                ReportOutOfMemory(ex);
+
+                StartupStage stage = s_startupStage;
+                if (stage != StartupStage.Completed)
+                    s_trace.TraceEvent(TraceEventType.Critical, 0, "Startup had not completed, last stage reached: {0}", stage);
             }
             catch (Exception)
             {
                 if (ProcessUtil.UnhandledExceptionsTerminateProcess)
                     throw;
             }
+        }
+
+        /// <summary>
+        /// CloseEmulator is only called when memory has run out, under SSS, while no shutdown is in
+        /// progress, and only once for the same exception object.
+        /// </summary>
+        static void ReportOutOfMemory(Exception ex)
+        {
+            if (!ProcessUtil.IsStartedUsingSSS || ProcessUtil.ApplicationIsShuttingDown)
+                return;
+            if (!ContainsOutOfMemory(ex) || ReferenceEquals(ex, s_reportedOutOfMemory))
+                return;
+
+            WindowCollectionAspectToken.SaveContext.CloseEmulator(ex);
+            // Stored after the call, so a call that throws does not count as a report.
+            s_reportedOutOfMemory = ex;
+        }
+
+        /// <summary>
+        /// Looks for an OutOfMemoryException in ex, its inner exceptions and every member of an
+        /// AggregateException, at any depth. It creates no objects of its own, because memory may
+        /// be short when it runs.
+        /// </summary>
+        static bool ContainsOutOfMemory(Exception ex)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                for (int i = 0; i < aggregate.InnerExceptions.Count; i++)
+                    if (ContainsOutOfMemory(aggregate.InnerExceptions[i]))
+                        return true;
+                return false;
+            }
+
+            return ex != null && (ex is OutOfMemoryException || ContainsOutOfMemory(ex.InnerException));
+        }
+
+        /// <summary>
+        /// Environment.Exit(1) ends the process with code 1 when the runtime is not meant to
+        /// terminate it.
+        /// </summary>
+        static void CurrentDomain_UnhandledException(object sender, UnhandledExceptionEventArgs e)
+        {
+            ReportUnhandledException("Unhandled Exception: {0}", e.ExceptionObject as Exception);
 
             if (!ProcessUtil.UnhandledExceptionsTerminateProcess)
                 Environment.Exit(1);
@@ -204,17 +304,12 @@
 
         void Dispatcher_UnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
-            try
-            {
-                s_trace.TraceEvent(TraceEventType.Critical, 0, "Unhandled dispatcher exception: {0}", e.Exception);
-                if (ProcessUtil.IsStartedUsingSSS && !ProcessUtil.ApplicationIsShuttingDown && e.Exception is OutOfMemoryException)
-                    WindowCollectionAspectToken.SaveContext.CloseEmulator(e.Exception);
-            }
-            catch (Exception)
-            {
-                if (ProcessUtil.UnhandledExceptionsTerminateProcess)
-                    throw;
-            }
+            ReportUnhandledException("Unhandled dispatcher exception: {0}", e.Exception);
+
+            // Without a main window the dispatcher would keep running with nothing to show and
+            // nothing to close, so a failed startup ends the process here.
+            if (!ProcessUtil.UnhandledExceptionsTerminateProcess && s_startupStage < StartupStage.WindowShown)
+                Environment.Exit(1);
 
             // Marking the exception handled keeps the dispatcher running, which happens only when
             // unhandled exceptions are not meant to terminate the process.
@@ -222,27 +317,12 @@
         }
 
         /// <summary>
-        /// Flatten unwraps nested AggregateExceptions, so an OutOfMemoryException several levels
-        /// deep is still found. The whole aggregate is passed to CloseEmulator once for each one
-        /// found.
+        /// The whole aggregate is reported once, however many of its members are
+        /// OutOfMemoryExceptions.
         /// </summary>
         static void CurrentDomain_UnobservedTaskException(object sender, UnobservedTaskExceptionEventArgs e)
         {
-            try
-            {
-                s_trace.TraceEvent(TraceEventType.Critical, 0, "Unobserved task exception: {0}", e.Exception);
-                if (ProcessUtil.IsStartedUsingSSS && !ProcessUtil.ApplicationIsShuttingDown && e.Exception != null && e.Exception.InnerExceptions.Count > 0)
-                {
-                    foreach (Exception ex in e.Exception.Flatten().InnerExceptions)
-                        if (ex is OutOfMemoryException)
-                            WindowCollectionAspectToken.SaveContext.CloseEmulator(e.Exception);
-                }
-            }
-            catch (Exception)
-            {
-                if (ProcessUtil.UnhandledExceptionsTerminateProcess)
-                    throw;
-            }
+            ReportUnhandledException("Unobserved task exception: {0}", e.Exception);
 
             // SetObserved stops the runtime from escalating the task's exception.
             if (!ProcessUtil.UnhandledExceptionsTerminateProcess)
